The measured-delay TLV makes simple fixed-layout work hard to follow. Writing the three-byte organization code takes temporary arrays and a check of the machine's byte order, and parsing tracks a position that changes after every field. Make both directions readable at a glance, so the wire layout can be checked against the code. Parsed values and written bytes must stay exactly as they are.

The layout here is fixed: a header, a three-byte code, a subtype byte and five 32-bit fields starting at index 6. The code hides that in both directions. Write turns the organization code into a four-byte array, reverses it when BitConverter.IsLittleEndian is true, allocates a second array, copies three bytes across and only then writes them. ParseBlocks moves offset forward after every read, so knowing where CableDelayLocal sits means adding up the increments before it, and the last increment feeds nothing.

For the code, I take the integer value and write its three low bytes from most to least significant, using shifts. A shift works on the value and not on its memory layout, so the byte-order check has no reason to exist and both arrays go away. The single-byte write is the one already used for Subtype on the next line, so I depend on nothing new. I mask each shifted value with 0xFF so the cast to byte stays in range even in a checked build. With an organization code of 0x000ECF, a little-endian machine today gets CF 0E 00 00, reverses it to 00 00 0E CF and writes 00 0E CF. The shifts by 16 and 8 and the unshifted value give 00, 0E and CF, the same bytes in the same order. A value with a non-zero top byte loses that byte in both versions.

For parsing, the start position becomes a constant and each field is read at a fixed distance from it: 0, 4, 8, 12 and 16. With 26 bytes, the present reads land at 6, 10, 14, 18 and 22, and the new ones land at exactly those positions. With 25 bytes the length check still returns before any read, so all five delays stay at 0. I considered a loop or an array of fields, but the five values go to separately named properties, so a loop would need its own mapping and would read worse than five plain assignments. The symmetric writes of the delays already read clearly, so I leave them alone.

BitConverter and Array are what the System import serves here, so it goes with them; the build will confirm that nothing else leans on it. Callers should notice nothing: LldpDatagram still constructs the object with the same arguments and LldpLayer still calls Write with the same buffer and offset. The one theoretical difference is a buffer that ends in the middle of the code, where a leading byte may now land before the write fails; that call probably fails either way.

A test should pin the bytes and not the mechanics. Parsing a 26-byte TLV with five distinct delays should show each property holding its own value, which catches any swapped distance. A 25-byte one should leave all of them at 0. Writing the parsed object back should reproduce the three code bytes in order, followed by the subtype and the delays, with offset advanced by three across the code.

@@ -4,7 +4,6 @@
  * ParseBlocks reads the fields from index 6. Write emits the stored header, the three-byte code,
  * the subtype and the five fields in the same order they were read.
  */
-using System;
 using PcapDotNet.Packets.PnPtcp;
 
 namespace PcapDotNet.Packets.Lldp
@@ -34,12 +33,10 @@
             TlvHeader.Write(buffer, ref offset);
             // The code is encoded the same way as in the other organization-specific TLVs: its
             // big-endian bytes with the leading byte dropped.
-            byte[] organizationCodeBytes = BitConverter.GetBytes((int)OrganizationCode);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(organizationCodeBytes);
-            byte[] organizationCodeBytes3 = new byte[3];
-            Array.Copy(organizationCodeBytes, 1, organizationCodeBytes3, 0, 3);
-            buffer.Write(ref offset, organizationCodeBytes3);
+            int organizationCode = (int)OrganizationCode;
+            buffer.Write(ref offset, (byte)((organizationCode >> 16) & 0xFF));
+            buffer.Write(ref offset, (byte)((organizationCode >> 8) & 0xFF));
+            buffer.Write(ref offset, (byte)(organizationCode & 0xFF));
             buffer.Write(ref offset, (byte)Subtype);
 
             buffer.Write(ref offset, RxDelayLocal, Endianity.Big);
@@ -53,25 +50,18 @@
 
         private void ParseBlocks()
         {
-            int offset = 6;
+            const int fieldsOffset = 6;
 
             // Five 4-byte fields need 20 bytes after the 6-byte prefix, so the TLV must be at
             // least 26 bytes; a shorter one leaves every delay at 0 rather than filling only some.
-            if (Length < offset + 20)
+            if (Length < fieldsOffset + 20)
                 return;
 
-            RxDelayLocal = ReadUInt(offset, Endianity.Big);
-            offset += 4;
-            RxDelayRemote = ReadUInt(offset, Endianity.Big);
-            offset += 4;
-            TxDelayLocal = ReadUInt(offset, Endianity.Big);
-            offset += 4;
-            TxDelayRemote = ReadUInt(offset, Endianity.Big);
-            offset += 4;
-            CableDelayLocal = ReadUInt(offset, Endianity.Big);
-            offset += 4;
-
-
+            RxDelayLocal = ReadUInt(fieldsOffset, Endianity.Big);
+            RxDelayRemote = ReadUInt(fieldsOffset + 4, Endianity.Big);
+            TxDelayLocal = ReadUInt(fieldsOffset + 8, Endianity.Big);
+            TxDelayRemote = ReadUInt(fieldsOffset + 12, Endianity.Big);
+            CableDelayLocal = ReadUInt(fieldsOffset + 16, Endianity.Big);
         }
     }
 }
